A jump is granted only if there is ground directly under the avatar at the instant the request arrives. A player who presses jump a moment after running off a ledge gets nothing, which feels like dropped input. Please make jumping forgiving: for about a tenth of a second after the avatar walks off an edge, a jump request should still succeed and be reported to listeners as a successful jump. This must not allow a second jump in mid-air, and being teleported must not carry the allowance along. Jumps from the ground should work as they do now.

TryJump decides everything from one ray cast at the moment of the request. The ray starts 0.5 above the pivot and is 0.55 long, so it ends only 0.05 below the pivot. If it hits, the impulse is applied along transform.up; if it misses, nothing happens to the body, and Jumped goes out with false. Nothing remembers that the avatar was standing on ground a few physics steps earlier, so being one step past a ledge is treated the same as being high in the air.

Take an avatar whose last physics step over ground is at time 12.00 and which receives TryJump with 6f at 12.06, when the surface is already more than 0.05 below its pivot. Today the ray misses, no force is added and listeners get false. With a grace time of 0.1 seconds, the difference of 0.06 is inside the window, so the impulse of 6 is applied and listeners get true. A request at 12.15 with no jump in between is 0.15 late and is still refused, as it is now.

I could simply lengthen the ray, but that measures height rather than time: it would also grant jumps on the way down, before landing, and would still fail beside a tall drop, where the floor is far below as soon as the edge is passed. Remembering a refused request and firing it on landing solves a different problem, and it would muddle Jumped, which currently answers each request straight away. A short memory of the last grounded moment fits the need and keeps that one-answer-per-request behaviour.

The memory has to be refreshed by something that runs regularly, and FixedUpdate is the natural place since it runs at the physics rate. I put the check ahead of the _fixedUpdateState condition, because that flag governs movement from input and says nothing about whether the avatar is standing on something. Both the regular check and TryJump should use the same ray, so I move the cast into one helper with the same origin and length. The cost is one extra ray per physics step for the local avatar, which I accept.

I store a timestamp rather than count a timer down. The battle results code disables this component, and a disabled behaviour gets no FixedUpdate, so a countdown would freeze with its allowance intact. A timestamp compared with Time.time goes stale by itself. Its starting value is negative infinity, which makes the elapsed time infinite and the comparison false until ground has actually been seen.

The real trap is the double jump. Clearing the timestamp when a jump is granted is not enough: the next physics step can still find ground within the 0.05 span while the body is only beginning to rise, and it would hand out a fresh allowance usable in mid-air. So a granted jump also sets a flag that blocks refreshing until the ray has missed once. In the example above, a second request at 12.10 is refused, because the jump at 12.06 used up the allowance. If a low ceiling keeps the body within the span, the flag stays set and the next walk off an edge has no grace, yet direct ground jumps still work, so the worst case is today's behaviour.

SetPosition needs attention too. An avatar moved from a floor to a spot in the air would otherwise keep up to 0.1 seconds of permission earned somewhere else, so I clear the timestamp there; if the destination has ground, the ray grants the jump anyway. I leave the impulse itself alone. A late jump starts with a little downward speed, probably close to 1 unit per second at the end of the window under default gravity, so it peaks slightly lower, which seems a fair price for not overwriting the body's velocity.

Tests should pin a request inside the window giving both the impulse and true, one beyond it giving neither, a second request after a late jump being refused, the same after a ground jump once the ray misses, and a teleport into the air cancelling the allowance. The comments that say only a ray hit permits a jump become false, so I bring them into line.

@@ -5,7 +5,8 @@
  * flashing, or attempts a jump. Until it runs, Update skips all reporting. Each frame Update sends
  * the rigidbody position, the transform rotation and the point the main camera is centred on.
  * FixedUpdate moves the body by the stored axis input and reports that displacement as velocity,
- * and SetMoveUpdateState switches this movement on or off.
+ * and SetMoveUpdateState switches this movement on or off. It also notes when the avatar last
+ * stood on ground, so that a jump is still granted shortly after walking off an edge.
  */
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.Characters.Avatars.Enums;
@@ -20,10 +21,23 @@
     {
         /// <summary>
         /// The ground ray starts 0.5 above the pivot and is 0.55 long, so it ends 0.05 below the
-        /// pivot; TryJump counts as grounded only when a collider lies within that span.
+        /// pivot; the avatar counts as grounded only when a collider lies within that span.
         /// </summary>
         private const float GroundRaycastPointYOffset = 0.5f;
         private const float GroundRaycastLength = 0.55f;
+
+        /// <summary>
+        /// Seconds after the last grounded physics step during which TryJump still succeeds.
+        /// </summary>
+        private const float JumpGraceTime = 0.1f;
+
+        private float _lastGroundedTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True from a granted jump until the ground ray first misses, so the rising body cannot
+        /// earn a new grace period from the ground it is just leaving.
+        /// </summary>
+        private bool _isLeavingGround;
 
         private Collider _collider;
         private Vector2 _moveAxisDirection;
@@ -121,20 +135,28 @@
 
         /// <summary>
         /// The payload is the jump impulse as a float. The impulse is applied along the avatar's up
-        /// only when the ground ray hits, but Jumped is sent either way with the grounded flag, so
-        /// listeners learn whether the jump happened.
+        /// only when the ground ray hits or did so within JumpGraceTime, but Jumped is sent either
+        /// way with the outcome, so listeners learn whether the jump happened.
         /// </summary>
         private void TryJump(object someObject)
         {
+            var canJump = IsGroundBelow() || Time.time - _lastGroundedTime <= JumpGraceTime;
+
+            if (canJump)
+            {
+                _rigidbody.AddForce(transform.up * (float)someObject, ForceMode.Impulse);
+                // The grace period is used up, so it cannot give a second jump in the air.
+                _lastGroundedTime = float.NegativeInfinity;
+                _isLeavingGround = true;
+            }
+
+            _binder.InvokeEvent(EAvatarLogicUnit.Jumped, canJump);
+        }
+
+        private bool IsGroundBelow()
+        {
             var origin = transform.position + GroundRaycastPointYOffset * Vector3.up;
-            var groundCollided = Physics.Raycast(origin, -Vector3.up, GroundRaycastLength);
-
-            if (groundCollided)
-            {
-                _rigidbody.AddForce(transform.up * (float)someObject, ForceMode.Impulse);                
-            }
-
-            _binder.InvokeEvent(EAvatarLogicUnit.Jumped, groundCollided);
+            return Physics.Raycast(origin, -Vector3.up, GroundRaycastLength);
         }
 
         /// <summary>
@@ -145,6 +167,8 @@
         {
             transform.position = position;
             _rigidbody.position = position;
+            // Ground at the old place must not allow a jump at the new one.
+            _lastGroundedTime = float.NegativeInfinity;
         }
 
         private void SetMoveAxisDirection(Vector2 direction) => _moveAxisDirection = direction;
@@ -192,8 +216,23 @@
             _avatarFlashingAnimation.Update(Time.deltaTime);
         }
 
+        private void UpdateLastGroundedTime()
+        {
+            if (IsGroundBelow() == false)
+            {
+                _isLeavingGround = false;
+            }
+            else if (_isLeavingGround == false)
+            {
+                _lastGroundedTime = Time.time;
+            }
+        }
+
         private void FixedUpdate()
         {
+            // Ground is tracked even while movement is switched off.
+            UpdateLastGroundedTime();
+
             if (_fixedUpdateState)
             {
                 // Axis x moves along the avatar's right and y along its forward, in units per
